The 22 extension fields of an appointment can only be reached through their individually written properties. Code that gets a field name at run time, or wants to show or store whatever a visitor filled in, has to spell out all 22 itself. Let callers read and set an extension field by its exact name, get the known names, check whether a name is known, and get the non-empty fields with their names in a fixed order. An unknown name must be refused, not ignored. A record whose extensions are null should simply report none. Existing properties must behave as they do now.

ExtensionModel is 22 private strings and 22 public properties, each property returning and assigning its own backing field. Nothing ties the fields together. The class knows each one separately, but it has no notion of the set of extension fields, so it cannot answer which fields exist, what the value under a given name is, or which fields carry anything.

That matters because these are loosely named, text-only values, some of them as generic as field001, field002 and field006. Code that prints them, stores them as name and value, or takes a name from a setting has to write its own chain of 22 property reads. Every such chain is another copy of the list, and a field forgotten in one of them is silently dropped without any compile error.

The cause is the storage. As long as each value lives in its own variable, anything that works by name needs a mapping from name to variable. I could add that mapping beside the present fields as two switch statements, one for reading and one for setting, but a third list would still be needed for enumeration. That is three more places to keep in step for each field, which is the awkwardness I want to remove.

Reflection over the public properties would be shorter. I decide against it because the set of extension fields would then be whatever public properties the class happens to have, so a later helper property would quietly become an extension field. The order would also rest on what reflection returns, and that is not something I want to promise to callers.

So I turn the storage around. One static array holds the names in their present order, and each model holds a string array of the same length. A value sits at the position of its name. The properties stay, with the same names, types and accessors, but they go through the same by-name read and write that callers get. There is one path to each value, so a value set through a property is visible by name and the other way round.

I prefer a plain array over a dictionary per model. A dictionary would have to be seeded with every name to tell a known but unset field from an unknown one, and its enumeration order is not guaranteed. Array.IndexOf over 22 short strings is a small linear search, and an AppointmentRecord creates one of these models up front, so keeping the per-object state to a single array is worthwhile.

An unknown name has to be loud. Returning null would look exactly like a known field that has not been set, and ignoring a write would lose data. Both the read and the write therefore throw ArgumentException with the offending name in the message. For callers whose names come from outside, there is a separate check that returns a bool, so they need not use the exception as a test.

This strictness also covers the weak spot of the design, which is that the property accessors now contain string literals. A misspelt literal compiles. Because it goes through the same lookup, it throws the first time that property is touched instead of reading as null forever. A literal that is a valid but wrong name would not throw, and that is what a test has to catch.

Matching is exact, including case. Array.IndexOf compares strings by ordinal equality, so "jsz" is found and "Jsz" is not. A null name is simply not found: the check returns false, and the read throws the same ArgumentException as for any other unknown name. I see no reason to be more lenient, since the names are spelled in one way in this class.

Take a model where hwzp is "a.jpg", shsl is "12" and shr is an empty string. Today the only way to learn that two fields carry something is to read all 22 properties and test each. With the new listing the result is two pairs, hwzp with "a.jpg" and then shsl with "12", in that order whichever was assigned first. The empty shr is left out, and reading it by name still gives the empty string. A value of a single space counts as filled, because I only test for null or empty and do not want to judge content.

For a fresh model nothing changes for property users. Today jsz reads null because its backing field was never assigned. Under the new storage the constructor allocates 22 null slots, so jsz still reads null and the listing is empty. Assigning null through a property is still stored as given, and it takes the field back out of the listing.

AppointmentRecord needs one small addition of its own. Its extensions property has an open setter, so the object can be null even though the property normally holds one. Downloaded pages are turned into an AppointmentResponse through Json.ToObject, and a response that carries an explicit null for the extensions would probably end up in exactly that state. A method on the record that gives an empty list in that case spares each listing caller the same test. I leave the setter alone, because turning null into a new object would change what callers read back.

All the new members are methods, not properties. A serializer that works from public properties, which Json probably does, then sees the same set of names as before, and the written form of a record does not gain an entry. The names array handed to callers is a clone, because returning the shared static array would let one caller rename a field for every model in the process. The header comment also has to change: it says each property uses its own private backing field, which stops being true for the extension fields.

The most valuable test loops over the known names, sets a distinct value by name on a new model, and compares it with the property of the same name, which the test itself may find through reflection. It should do the reverse too, and assert 22 distinct names. Beyond that I would pin the order of the filled listing, the omission of null and empty values, the exception for "Jsz" and for null on both read and write, the independence of the returned names array, and the empty list from a record whose extensions are null.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for request and response shapes: a paging query, a response envelope, an
- * appointment record and its extension fields. Each property reads and writes its private backing
- * field with no checks, so any value, including null, is stored as given. AppointmentQuery starts
+ * appointment record and its extension fields. Property values are not checked, so any value,
+ * including null, is stored as given. The extension fields can also be read, set and listed by
+ * name, and a name that is not one of them is refused. AppointmentQuery starts
  * at page 1 with 1000 per page. AppointmentRecord creates its extension object and group-name list
  * up front, so a new record does not have them null. No code here converts an AppointmentRecord
  * into the AppointmentEntity that the database layer stores.
@@ -388,6 +389,18 @@
             get { return _extensions; }
             set { _extensions = value; }
         }
+        /// <summary>
+        /// The extension fields that hold text, as pairs of name and value. A record whose
+        /// extensions are null gives an empty list, the same as one with nothing filled in.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledExtensions()
+        {
+            if (_extensions == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+            return _extensions.GetFilledFields();
+        }
         public object visitorExtensions
         {
             get { return _visitorExtensions; }
@@ -396,148 +409,218 @@
     }
 
     /// <summary>
-    /// Every field is a string, so any value, numeric-looking or not, is held as text.
+    /// Every field is a string, so any value, numeric-looking or not, is held as text. A field can
+    /// be reached through its property or by its name; both use the same stored value. A new field
+    /// needs an entry in the name list as well as a property.
     /// </summary>
     public class ExtensionModel
     {
-		private string _jsz;
-		private string _jsczp;
-		private string _czmhqzp;
-		private string _field006;
-		private string _hwzp;
-		private string _sfcz;
-		private string _field001;
-		private string _field002;
-		private string _gysph;
-		private string _gysscrq;
-		private string _shsl;
-		private string _sfsccgdhd;
-		private string _shr;
-		private string _hwmcjbh;
-		private string _ghgsmcjbh;
-		private string _scqdzp;
-		private string _clsbdh;
-		private string _fdjhm;
-		private string _pfbz;
-		private string _clmpzp;
-		private string _hbxxcjk;
-		private string _hbxxdjhm;
-
-        /// <summary>
-        /// Nothing is initialized, so every field reads as null until set.
+		/// <summary>
+		/// The names of all extension fields. Their order here is the order in which they are
+		/// listed, and the position of a name is the position of its value in _values.
+		/// </summary>
+		private static readonly string[] _fieldNames = new string[]
+		{
+			"jsz",
+			"jsczp",
+			"czmhqzp",
+			"field006",
+			"hwzp",
+			"sfcz",
+			"field001",
+			"field002",
+			"gysph",
+			"gysscrq",
+			"shsl",
+			"sfsccgdhd",
+			"shr",
+			"hwmcjbh",
+			"ghgsmcjbh",
+			"scqdzp",
+			"clsbdh",
+			"fdjhm",
+			"pfbz",
+			"clmpzp",
+			"hbxxcjk",
+			"hbxxdjhm"
+		};
+		/// <summary>
+		/// One value per entry of _fieldNames; null where the field has not been set.
+		/// </summary>
+		private readonly string[] _values;
+
+        /// <summary>
+        /// Only the empty value slots are created, so every field reads as null until set.
         /// </summary>
         public ExtensionModel() {
-
+            this._values = new string[_fieldNames.Length];
+
+        }
+        /// <summary>
+        /// Returns a new array on every call, so a caller that changes it does not affect any
+        /// model.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])_fieldNames.Clone();
+        }
+        /// <summary>
+        /// The spelling has to match exactly, including case; null is never a field.
+        /// </summary>
+        public static bool IsField(string name)
+        {
+            return Array.IndexOf(_fieldNames, name) >= 0;
+        }
+        /// <summary>
+        /// Null means that the field exists but is not set; a name that is not a field throws an
+        /// ArgumentException instead.
+        /// </summary>
+        public string GetField(string name)
+        {
+            return _values[IndexOfField(name)];
+        }
+        /// <summary>
+        /// The value is stored as given, including null; a name that is not a field throws an
+        /// ArgumentException.
+        /// </summary>
+        public void SetField(string name, string value)
+        {
+            _values[IndexOfField(name)] = value;
+        }
+        /// <summary>
+        /// Pairs of name and value in the order of GetFieldNames. Null and empty values are left
+        /// out; a value of only spaces counts as filled.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledFields()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < _fieldNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(_values[i]))
+                {
+                    filled.Add(new KeyValuePair<string, string>(_fieldNames[i], _values[i]));
+                }
+            }
+            return filled;
+        }
+        private static int IndexOfField(string name)
+        {
+            int index = Array.IndexOf(_fieldNames, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown extension field: " + name, "name");
+            }
+            return index;
         }
         public string jsz
         {
-            get { return _jsz; }
-            set { _jsz = value; }
+            get { return GetField("jsz"); }
+            set { SetField("jsz", value); }
         }
         public string jsczp
         {
-            get { return _jsczp; }
-            set { _jsczp = value; }
+            get { return GetField("jsczp"); }
+            set { SetField("jsczp", value); }
         }
         public string czmhqzp
         {
-            get { return _czmhqzp; }
-            set { _czmhqzp = value; }
+            get { return GetField("czmhqzp"); }
+            set { SetField("czmhqzp", value); }
         }
         public string field006
         {
-            get { return _field006; }
-            set { _field006 = value; }
+            get { return GetField("field006"); }
+            set { SetField("field006", value); }
         }
         public string hwzp
         {
-            get { return _hwzp; }
-            set { _hwzp = value; }
+            get { return GetField("hwzp"); }
+            set { SetField("hwzp", value); }
         }
         public string sfcz
         {
-            get { return _sfcz; }
-            set { _sfcz = value; }
+            get { return GetField("sfcz"); }
+            set { SetField("sfcz", value); }
         }
         public string field001
         {
-            get { return _field001; }
-            set { _field001 = value; }
+            get { return GetField("field001"); }
+            set { SetField("field001", value); }
         }
         public string field002
         {
-            get { return _field002; }
-            set { _field002 = value; }
+            get { return GetField("field002"); }
+            set { SetField("field002", value); }
         }
         public string gysph
         {
-            get { return _gysph; }
-            set { _gysph = value; }
+            get { return GetField("gysph"); }
+            set { SetField("gysph", value); }
         }
         public string gysscrq
         {
-            get { return _gysscrq; }
-            set { _gysscrq = value; }
+            get { return GetField("gysscrq"); }
+            set { SetField("gysscrq", value); }
         }
         public string shsl
         {
-            get { return _shsl; }
-            set { _shsl = value; }
+            get { return GetField("shsl"); }
+            set { SetField("shsl", value); }
         }
         public string sfsccgdhd
         {
-            get { return _sfsccgdhd; }
-            set { _sfsccgdhd = value; }
+            get { return GetField("sfsccgdhd"); }
+            set { SetField("sfsccgdhd", value); }
         }
         public string shr
         {
-            get { return _shr; }
-            set { _shr = value; }
+            get { return GetField("shr"); }
+            set { SetField("shr", value); }
         }
         public string hwmcjbh
         {
-            get { return _hwmcjbh; }
-            set { _hwmcjbh = value; }
+            get { return GetField("hwmcjbh"); }
+            set { SetField("hwmcjbh", value); }
         }
         public string ghgsmcjbh
         {
-            get { return _ghgsmcjbh; }
-            set { _ghgsmcjbh = value; }
+            get { return GetField("ghgsmcjbh"); }
+            set { SetField("ghgsmcjbh", value); }
         }
         public string scqdzp
         {
-            get { return _scqdzp; }
-            set { _scqdzp = value; }
+            get { return GetField("scqdzp"); }
+            set { SetField("scqdzp", value); }
         }
         public string clsbdh
         {
-            get { return _clsbdh; }
-            set { _clsbdh = value; }
+            get { return GetField("clsbdh"); }
+            set { SetField("clsbdh", value); }
         }
         public string fdjhm
         {
-            get { return _fdjhm; }
-            set { _fdjhm = value; }
+            get { return GetField("fdjhm"); }
+            set { SetField("fdjhm", value); }
         }
         public string pfbz
         {
-            get { return _pfbz; }
-            set { _pfbz = value; }
+            get { return GetField("pfbz"); }
+            set { SetField("pfbz", value); }
         }
         public string clmpzp
         {
-            get { return _clmpzp; }
-            set { _clmpzp = value; }
+            get { return GetField("clmpzp"); }
+            set { SetField("clmpzp", value); }
         }
         public string hbxxcjk
         {
-            get { return _hbxxcjk; }
-            set { _hbxxcjk = value; }
+            get { return GetField("hbxxcjk"); }
+            set { SetField("hbxxcjk", value); }
         }
         public string hbxxdjhm
         {
-            get { return _hbxxdjhm; }
-            set { _hbxxdjhm = value; }
+            get { return GetField("hbxxdjhm"); }
+            set { SetField("hbxxdjhm", value); }
         }
     }
 }
